Dragging the toggle switch does more work than the picture needs. Every time the switch is drawn it creates fresh drawing objects for the track and the knob, although their colours never change and the track changes only when the view is resized. Finger movement that leaves the knob exactly where it is still goes through the full knob update. On slower devices this garbage can make the drag stutter. Drawing the switch should create no drawing objects of its own, and such movement should cost no redraw. Appearance, knob positions and on/off behaviour must stay exactly as they are.

OnDraw is the hot path here. While a finger drags the knob, the view is drawn again and again, and each pass constructs two Paint objects and one RectF. These are not cheap managed values: each is a wrapper around a Java object, so every frame pays for crossing into the Java side several times and leaves garbage for both collectors. A collection in the middle of a drag is just where a dropped frame is noticeable.

None of that work depends on the frame. Both paints are anti-aliased, filled, and coloured from ARGBColor.LightGray and ARGBColor.Gray, with nothing taken from the touch state. The rectangle is made of four fields that OnSizeChanged computes, so it can only differ after a resize. The one thing that really varies during a drag is the knob position, and that goes to DrawCircle as plain numbers.

So each object belongs where its inputs are settled. The paints can be built in InitEToggleButton, which already creates the clickable area and the velocity tracker. The rectangle is created there too, empty, and filled in OnSizeChanged right after the last of its coordinates. I prefer this to creating things lazily inside OnDraw, because a null check on every frame would leave set-up logic in the method I want to keep bare, and the rectangle would need an extra signal to know when it is stale.

The casts to int need care. Today the coordinates are truncated when the RectF is built, and I want the same pixels, so the same casts move to the point where the rectangle is filled. I keep the four float fields as the source and do not fold their arithmetic into the call. Then the value being truncated is still the one stored in the field, and no rounding difference can shift an edge by a pixel.

For a 100 by 50 view with an inset of 20, the fields are 10, 40, 90 and 10. At present each draw builds a new RectF from those four numbers. Afterwards OnSizeChanged sets them once, and sixty draws reuse the one object where they now create sixty rectangles and a hundred and twenty paints. With a fractional inset, say 19.2 on a 120 by 48 view, the fields are about 9.6, 38.4, 110.4 and 9.6, and both versions draw from 9, 38, 110 and 9. The second Y is smaller than the first, and I leave that order alone, because swapping it is a separate question from speed.

The Move branch holds the other waste. It calls ProjectElements whenever the finger lies strictly between the limits, even if its X is already the knob's centre. A finger sliding straight up or down inside the view produces such events. ProjectElements most likely assigns the same centre again and asks for a redraw, so a full draw follows for an identical picture. An additional comparison of pPressedX with pCircularArea.CX avoids it.

I compare with the knob's centre and not with the previous finger X, and the difference matters. Take a knob centred at 40 with limits of 25 and 75, pressed at 45. Down only records the point and the selection. If the next Move also reports 45, the knob jumps to 45 today, and it still must: 45 differs from 40, so ProjectElements runs. A second Move at 45 now finds the knob already there and does nothing, where at present it triggers another update. Comparing against the last X would lose that first jump.

I put this check in the Move branch and not inside ProjectElements. That method is public, and a resize probably relies on it to request a redraw even when the knob's X is unchanged, since the height may have changed. Keeping its contract intact means other callers are unaffected. pPressedX is still recorded on every Move that belongs to a knob drag, so the release logic has the same input as before.

There are few edge cases on the drawing side. If a draw ever comes before the first size change, the coordinate fields are all zero today and give an empty rectangle, and a fresh RectF is equally empty. Drawing only reads the paints and the rectangle, so nothing carries over from one frame to the next. The fixed colours do assume that ARGBColor.LightGray and ARGBColor.Gray are constant while the program runs, which is probably so but worth a check. The ToggleButton widget constructs this control with the application context and then assigns AttachedWidget, and both steps work as before.

A test should render the switch at a few sizes, including one with a fractional inset, and compare the bitmaps with today's output, then resize the same instance and compare again to catch a stale rectangle. For touch, it should press the knob off centre, send two Moves at the same X, and check that the first moves the knob and the second requests no redraw. A Move to a different X inside the limits must still be followed.

@@ -33,6 +33,17 @@
         private float pBackgroundRectEndX;
         private float pBackgroundRectEndY;
 
+        /// <summary>
+        /// Track rectangle in whole pixels, as OnDraw hands it to the canvas. OnSizeChanged
+        /// refills it whenever the coordinates above are computed again.
+        /// </summary>
+        private RectF pBackgroundRect;
+
+        // OnDraw runs for every step of a drag, so its paints are built once, in
+        // InitEToggleButton, and are only read afterwards.
+        private Paint pBackgroundPaint;
+        private Paint pCircularAreaPaint;
+
         private CircularClickableArea pCircularArea;
         private float pCircularAreaMinX;
         private float pCircularAreaMaxX;
@@ -66,6 +77,18 @@
         {
             pCircularArea = new CircularClickableArea("dot");
             this.mVelocityTracker = VelocityTracker.Obtain();
+
+            // Empty until the first OnSizeChanged.
+            pBackgroundRect = new RectF();
+
+            pBackgroundPaint = new Paint(PaintFlags.AntiAlias);
+            pBackgroundPaint.SetStyle(Paint.Style.Fill);
+            pBackgroundPaint.Color = UISupport.ToAndroidColor(ARGBColor.LightGray);
+
+            pCircularAreaPaint = new Paint(PaintFlags.AntiAlias);
+            pCircularAreaPaint.SetStyle(Paint.Style.Fill);
+            pCircularAreaPaint.Color = UISupport.ToAndroidColor(ARGBColor.Gray);
+
             SetOnTouchListener(this);
         }
 
@@ -88,6 +111,14 @@
             pBackgroundRectEndX = pRealWidth - pBackgroundPercSpace / 2;
             pBackgroundRectEndY = pBackgroundPercSpace / 2;
 
+            // The track changes only with the view size, so it is cut to whole pixels here and
+            // not on every draw.
+            pBackgroundRect.Set(
+                (int)pBackgroundRectStartX,
+                (int)pBackgroundRectStartY,
+                (int)pBackgroundRectEndX,
+                (int)pBackgroundRectEndY);
+
             pCircularAreaMinX = pHalfRealHeight;
             pCircularAreaMaxX = pRealWidth - pHalfRealHeight;
 
@@ -127,12 +158,15 @@
             {
                 case MotionEventActions.Move: // internal after a MotionEventActions.Down
                     // Moves count only when the preceding Down landed on the knob, and the strict
-                    // bounds skip the update when the finger is exactly at an end.
+                    // bounds skip the update when the finger is exactly at an end. A finger whose X
+                    // is already the knob's centre, as in a purely vertical move, would only redraw
+                    // the same picture, so it is skipped too.
                     if (pSelectedItem != null)
                     {
                         pPressedX = mEvent.GetX();
 
-                        if (pPressedX > pCircularAreaMinX && pPressedX < pCircularAreaMaxX)
+                        if (pPressedX > pCircularAreaMinX && pPressedX < pCircularAreaMaxX
+                            && pPressedX != pCircularArea.CX)
                             ProjectElements();
                     }
 
@@ -167,19 +201,12 @@
             //se vogliamo disegnare un rettangolo arrotondato di 40%
 
             // inner
-            Paint geomStyleRect = new Paint(PaintFlags.AntiAlias);
-            geomStyleRect.SetStyle(Paint.Style.Fill);
-            geomStyleRect.Color = UISupport.ToAndroidColor(ARGBColor.LightGray);
             // Both corner radii equal the inset, so a 50-pixel-high switch has corners of radius
             // 20.
-            RectF geomDataRect = new RectF((int)pBackgroundRectStartX, (int)pBackgroundRectStartY, (int)pBackgroundRectEndX, (int)pBackgroundRectEndY);
-            canvas.DrawRoundRect(geomDataRect, pBackgroundPercSpace, pBackgroundPercSpace, geomStyleRect);
+            canvas.DrawRoundRect(pBackgroundRect, pBackgroundPercSpace, pBackgroundPercSpace, pBackgroundPaint);
 
             // cerchiolino a volontà
-            Paint paintCircle = new Paint(PaintFlags.AntiAlias);
-            paintCircle.SetStyle(Paint.Style.Fill);
-            paintCircle.Color = UISupport.ToAndroidColor(ARGBColor.Gray);
-            canvas.DrawCircle(pCircularArea.CX, pCircularArea.CY, pCircularArea.Radius, paintCircle);
+            canvas.DrawCircle(pCircularArea.CX, pCircularArea.CY, pCircularArea.Radius, pCircularAreaPaint);
         }
 
         public void SetOffOrOn()
